The namespace property offers a type converter that maps both string and MultiLanguageString values to strings, but the property itself accepts only plain strings. A MultiLanguageString is refused by validation without any error text, and writing it without a command throws an InvalidOperationException.

Please let the property accept a MultiLanguageString wherever it accepts a string: when validating, when writing directly and when assigning the property value. In the last case the command should receive the plain text. Strings, null and values of any other type must behave as they do today.

The converter and the adapter disagree about what a namespace value may be. The file header says that NamespaceTypeConverter maps string and MultiLanguageString values to strings, so an editor that asks the converter is told that both types are fine. SetValueWithoutCommand, however, uses `value as string`, and ValidateValue tests `inputValue is string`. A MultiLanguageString fails both checks, although the text it carries may be a perfectly good namespace.

The two failures look different to a caller. Take a MultiLanguageString whose text is "Plant.Line1". Under the present lines ValidateValue returns false before it reaches any constraint check, and errorInfo stays as the caller passed it in, so there is no description to show the user. SetValueWithoutCommand gets null from the `as` cast and throws InvalidOperationException with "Expected string value". With the new lines, ValidateValue goes on with the input string "Plant.Line1", and SetValueWithoutCommand hands that same text to SetNamespace and then notifies the listeners.

I want one place that decides whether a value carries a namespace, so I add a private helper, TryGetNamespaceText, and let it ask the adapter's own TypeConverter. The alternative is to write `is MultiLanguageString` next to each existing string check. That is shorter per method, but it repeats the list of accepted types beside the converter, and that repetition is how the two drifted apart. With the helper, a type that the converter learns to accept later is accepted by the property as well. The helper calls the overloads of CanConvertFrom and ConvertFrom that take no context or culture, because it has nothing useful to pass for them.

Null needs care because the two methods treat it differently today. ValidateValue lets null through as a null input string, while SetValueWithoutCommand throws for it. The helper therefore reports success with a null text for a null value, which is what ValidateValue needs, and SetValueWithoutCommand keeps an explicit null check after the call. That check also covers a MultiLanguageString whose conversion yields null: writing it throws the same exception instead of passing null to SetNamespace.

The PropertyValue setter also has to change. It passes the raw value to ExecuteSetPropertyCommand, and the command processor probably comes back to SetValueWithoutCommand later. That would work with the other two changes alone, but the command would then hold a MultiLanguageString for a property that stores a string, and the text might be resolved only when the command runs or is repeated. Converting in the setter fixes the text at the moment of assignment. If the helper refuses the value, the setter still passes it on unchanged, so an unsupported type such as the integer 42 reaches the command processor exactly as it does now, and null still arrives as null.

For the remaining inputs nothing should move. The string "Plant.Line1" should come through the converter with the same text; ConvertFrom appears to be a plain ToString, which for a string is the string itself. The integer 42 is not accepted by the converter, so ValidateValue still returns false with errorInfo untouched, and SetValueWithoutCommand still throws with the same message. I keep that message because callers may show or compare it, and the value that finally reaches the entity is still a string.

One limit is worth knowing. CanConvertFrom probably compares the exact type, so a type derived from MultiLanguageString would still be refused. That matches what the converter tells an editor, and agreement between the two is the aim here, so I do not widen it. The comments in both methods that speak of non-strings would become false, so they are reworded along with the code.

Tests should pin down a MultiLanguageString and a string with the same text giving the same validation outcome and the same stored namespace. They should also check that assigning a MultiLanguageString to PropertyValue hands a string to the command processor. Finally, null and an integer should be covered in both ValidateValue and SetValueWithoutCommand, including the untouched errorInfo for the integer and the exception for both values.

@@ -6,7 +6,8 @@
  * ValidateValue runs the name-constraint validator and, under certain conditions, an ambiguity
  * check, and caches the last result per namespace/entity-name pair. Subscribing to PropertyChanged
  * also hooks the object's "Name" adapter, so that name changes are forwarded to this property's
- * listeners. NamespaceTypeConverter maps string and MultiLanguageString values to strings.
+ * listeners. NamespaceTypeConverter maps string and MultiLanguageString values to strings;
+ * validation and both ways of writing accept the same types and work on the converted text.
  */
 using System;
 using System.ComponentModel;
@@ -185,8 +186,10 @@
             set
             {
                 // The write is routed through the command processor with this adapter and the
-                // single core object as target, rather than writing to the entity directly.
-                IecplObject.CoreObject.GetCommonService<ICommandProcessor>().ExecuteSetPropertyCommand( this, value, new ICoreObject[] { IecplObject.CoreObject } );
+                // single core object as target, rather than writing to the entity directly. The
+                // command gets the plain text; a value that cannot be converted is passed as is.
+                object commandValue = TryGetNamespaceText( value, out var namespaceText ) ? namespaceText : value;
+                IecplObject.CoreObject.GetCommonService<ICommandProcessor>().ExecuteSetPropertyCommand( this, commandValue, new ICoreObject[] { IecplObject.CoreObject } );
             }
         }
 
@@ -205,13 +208,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the namespace text of a value of any type that TypeConverter accepts. Null counts
+        /// as accepted and gives a null text, so callers that need a text must check for it.
+        /// </summary>
+        private bool TryGetNamespaceText(object value, out string namespaceText)
+        {
+            namespaceText = null;
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The converter alone decides which types are supported, so that the property accepts
+            // exactly what the converter announces to an editor.
+            if (!TypeConverter.CanConvertFrom(value.GetType()))
+            {
+                return false;
+            }
+
+            namespaceText = (string)TypeConverter.ConvertFrom(value);
+            return true;
+        }
+
         public void SetValueWithoutCommand(object value)
         {
-            // Null also fails here, because `as` turns null into null, so both null and non-string
-            // values throw InvalidOperationException.
-            var stringValue = value as string;
-
-            if (stringValue == null)
+            // Null is no valid namespace here, so both null and values that the TypeConverter does
+            // not accept throw InvalidOperationException.
+            if (!TryGetNamespaceText(value, out var stringValue) || stringValue == null)
             {
                 throw new InvalidOperationException("Expected string value");
             }
@@ -229,14 +254,12 @@
                 throw new ArgumentNullException( nameof( errorInfo) );
             }
 
-            // Null is allowed through as a null input string; a non-string returns false and
-            // leaves errorInfo untouched.
-            if ((inputValue != null) && !(inputValue is string))
+            // Null is allowed through as a null input string; a value that the TypeConverter does
+            // not accept returns false and leaves errorInfo untouched.
+            if (!TryGetNamespaceText(inputValue, out var inputString))
             {
                 return false;
             }
-
-            var inputString = (string)inputValue;
 
             // Online blocks and objects whose ObjectState is not supported are rejected before any
             // constraint check, and errorInfo is left as it was.
